Function calls from the model break when their arguments are not a clean parameter object. Cut-off or otherwise unreadable JSON throws while the parameters are being set, so the call never gets a reply. Arguments that are just a JSON null leave the function without any parameter dictionary. An optional parameter sent as an explicit null is reported as present, so its default is not used. Unreadable arguments should produce the usual internal error response under the call's Id without running the function, a bare null should mean no parameters, and a null value should count as missing.

The argument text of a tool call is written by the model, not by our own code, so I have to treat it as input that can be wrong. SetParameters does not do that today. It stores the Id, checks that the text is not null or empty, and hands everything else to JsonConvert.DeserializeObject, assigning the result straight to ParameterData. Three ordinary kinds of bad or sparse input go wrong from there, and all three concern how a call's arguments become parameters.

The first is text that cannot be read. If the arguments are cut off, as in {"topic":"algeb, the deserializer throws a JsonReaderException and nothing in SetParameters catches it. GetResponse promises an internal error response when an exception is encountered, but this exception arises before GetResponse is reached. AiFunctionRunner calls SetParameters and then adds the result of GetResponse to its list, so in this case no reply is added for the call.

That matters more than an ordinary failed function. The reply is tied to the call through SetAnnotation(Id), and a conversation in which a tool call has no matching reply is probably hard to continue. A function that fails while executing produces a generic error the model can react to, whereas one with broken arguments takes down the step that was processing it.

The second is a literal null. The text is four characters long, so it passes the IsNullOrEmpty check, and DeserializeObject returns a null reference for it without complaint. ParameterData then loses the empty dictionary that the method's own comment speaks of, and the next ParameterExists call fails with a NullReferenceException. Text made only of whitespace ends the same way. Both plainly mean that no parameters were given, so an empty dictionary is the right reading.

The third is in ParameterExists, which only asks ContainsKey. With {"count":null} the dictionary holds the key count with a null value, so ParameterExists("count") returns true. Its comment says an existing optional parameter is used instead of a default, so the function goes on to use a null. Models often spell out an optional field they do not want as null, and the subclasses that guard a read with ParameterExists probably fail on that value or carry it into a lookup.

For the unreadable case I catch JsonException in SetParameters and remember the failure in a private field. JsonException is the base of both the reader and the serialization exceptions in the library, so it covers cut-off text, trailing content after a complete object, and well-formed JSON of the wrong shape such as [1,2]. I do not catch Exception there, because a fault outside the parsing would then be hidden as bad arguments.

GetResponse then checks that field before it gets to the try block and returns the internal error message. The alternative is to swallow the problem and run the function with an empty dictionary, but a function whose parameters are all optional would then succeed with defaults and hand the model an answer to a question it did not ask. Refusing to run is more honest, and the model can send the call again.

I also consider leaving the exception alone and guarding the call in the runner. That would need the runner to build a reply of its own with the right Id and text, which this class already does. Keeping the handling here means SetParameters and GetResponse work as a pair for any caller, and the existing calls compile and behave as before for good input. The message itself moves into a small private method, so the catch block and the new check cannot drift apart in wording or Id.

State between calls needs some care. The field is reset at the start of every SetParameters call, so an instance that once received bad text is not stuck in the error state. On failure ParameterData becomes an empty dictionary rather than keeping values from an earlier call, because code that looks at parameters outside GetResponse should not see stale data. Empty argument text still keeps the previous ParameterData, as the comment states, and I keep that rule.

For explicit nulls I choose to change ParameterExists rather than strip null entries while parsing. ParameterData has a public setter, so values can arrive without going through SetParameters, and the check in ParameterExists covers both routes. It also leaves the dictionary an accurate picture of what was sent. Values such as 0, false or an empty string are not null and still count as existing, which is important because the model may well mean them.

With the new lines the examples come out as follows. The cut-off text {"topic":"algeb no longer throws from SetParameters; GetResponse returns the message built from StringTable.ulw() with the call's Id, and Execute is not called. The text null gives an empty dictionary, so ParameterExists returns false for any key and the function runs normally. For {"count":null,"page":2}, ParameterExists("count") changes from true to false, while ParameterExists("page") stays true.

A test can pin this down with a small subclass that records whether Execute ran. It should cover cut-off text, an array, null, whitespace and an explicit null value, checking the Id on the error reply and that Execute stays untouched for the first two. One more case should send bad text and then good text to the same instance, to show that the error state clears. What remains to be checked is whether any subclass relies on ParameterExists being true for a null value; I think that is unlikely, since the method exists to choose between a given value and a default.

@@ -32,21 +32,48 @@
         protected string Id { get; set; } = StringTable.GetString3();
 
         /// <summary>
+        /// True when the arguments of the last function call could not be read as a JSON object.
+        /// GetResponse then replies with an error instead of running the function.
+        /// </summary>
+        private bool argumentsUnreadable;
+
+        /// <summary>
         /// Empty arguments keep the previous ParameterData, which starts as an empty dictionary.
+        /// Arguments that hold only a JSON null count as a call without parameters.
+        /// Arguments that cannot be read as a JSON object do not throw here: they leave
+        /// ParameterData empty and make GetResponse return the internal error response.
         /// </summary>
         public void SetParameters(ToolCall toolCall)
         {
             Id = toolCall.Id();
-            if (!string.IsNullOrEmpty(toolCall.Arguments()))
+            argumentsUnreadable = false;
+
+            string arguments = toolCall.Arguments();
+            if (string.IsNullOrEmpty(arguments))
             {
+                return;
+            }
+
+            // The text is written by the model, so it can be cut off or have the wrong shape.
+            try
+            {
+                // A JSON null or plain whitespace deserializes to a null reference.
                 ParameterData
-                    = JsonConvert.DeserializeObject<Dictionary<string, object>>(toolCall.Arguments());
+                    = JsonConvert.DeserializeObject<Dictionary<string, object>>(arguments)
+                    ?? new Dictionary<string, object>();
+            }
+            catch (JsonException)
+            {
+                // Do not keep values of an earlier call next to the failed one.
+                ParameterData = new Dictionary<string, object>();
+                argumentsUnreadable = true;
             }
         }
 
         /// <summary>
         /// Returns a response in the format of the ai_function call response.
-        /// Will return an internal error response if an exception was encountered.
+        /// Will return an internal error response if an exception was encountered,
+        /// or if the arguments of the function call could not be read.
         /// </summary>
         public Chat.ChatMessage GetResponse()
         {
@@ -57,6 +84,13 @@
                 errorMessage.SetName(StringTable.ulv());
                 errorMessage.SetAnnotation(Id);
                 return errorMessage;
+            }
+
+            // Without readable arguments the function is not run, since defaults could answer
+            // something the model did not ask. The call still gets a reply with its Id.
+            if (argumentsUnreadable)
+            {
+                return CreateInternalErrorMessage();
             }
 
             // Any exception from Execute, including missing required parameters, becomes a generic
@@ -73,11 +107,19 @@
             }
             catch (Exception)
             {
-                Chat.ChatMessage errorMessage = new Chat.ChatMessage(StringTable.ulu());
-                errorMessage.SetName(StringTable.ulw());
-                errorMessage.SetAnnotation(Id);
-                return errorMessage;
+                return CreateInternalErrorMessage();
             }
+        }
+
+        /// <summary>
+        /// Builds the generic internal error response for the current function call.
+        /// </summary>
+        private Chat.ChatMessage CreateInternalErrorMessage()
+        {
+            Chat.ChatMessage errorMessage = new Chat.ChatMessage(StringTable.ulu());
+            errorMessage.SetName(StringTable.ulw());
+            errorMessage.SetAnnotation(Id);
+            return errorMessage;
         }
 
         /// <summary>
@@ -94,12 +136,13 @@
 
         /// <summary>
         /// If an optional parameter exists, use it instead of using a default value.
+        /// A parameter sent as an explicit null counts as missing, so the default applies.
         /// </summary>
         /// <param name="key"></param>
-        /// <returns>True if parameter exists</returns>
+        /// <returns>True if parameter exists and is not null</returns>
         public bool ParameterExists(string key)
         {
-            return ParameterData.ContainsKey(key);
+            return ParameterData.TryGetValue(key, out object value) && value != null;
         }
 
         /// <summary>
